Prompt buttons cannot show an icon beside their caption without losing what the builder does for plain captions. Anyone who wants one has to supply a whole hand-made layout as the content, and then the caption taken from the result, its access key and its clipboard text must all be redone by hand. Let a button be given an icon while keeping all three. Callers should be able to choose the icon's side and the gap, and styles should be able to target buttons by icon side. Buttons without an icon must stay exactly as they are.

The builder treats a caption well only while it is a string. When nothing else supplies content, it uses the text for the result, and the check on `content is string str` then does two things: it wraps the text in an `AccessText`, and, if no clipboard text was given, it derives one by removing the access-key markers. Any other kind of content passes that check untouched.

That is where an icon hurts today. The content is a single object, so an icon and a caption have to arrive as one panel made by the caller. A panel is not a string, so no `AccessText` is made and no clipboard text is derived. The caller also has to obtain the caption for the result, because supplying content replaces the default one. Three useful behaviours are lost for a purely visual addition.

I want the icon to be a separate input, joined to the caption late. The order matters most here. If I combine the two after the string handling has finished, the caption is still a string when it is examined, and the access key and clipboard text come out of the same lines as before. The icon then wraps whatever content came out of that step and has no say in what gets copied.

The alternative is to leave the builder alone and expose the result caption and the marker stripping so that callers can assemble their own panels. That would spread the same few steps over every place that wants an icon, and each would have to remember all of them. Attaching the icon from an after-build callback is no better, since the callback would have to take apart content that already belongs to the button and rebuild it.

Take the content `_Save__As` with a geometry as the icon. Today, with the string alone, the content is an `AccessText` holding `_Save__As` and the clipboard text is `Save_As`. With a hand-made panel of the geometry and that text, the string check is false, so the content is just the panel and the clipboard text stays null. Under the new lines the caption becomes the same `AccessText`, the clipboard text is again `Save_As`, and the content is a horizontal `StackPanel` holding a `PathIcon` followed by the `AccessText`, with a spacing of 6.

For a second case, take `Delete` with an image placed at `Dock.Bottom`. The caption is wrapped as usual and the clipboard text is `Delete`. The panel is vertical, the `AccessText` comes first and the `Image` second, and the button carries the class `buttonicon-bottom` next to its result class. If the icon factory returns null instead, the content remains the bare `AccessText` and there is no icon class.

An icon can be several things. A control is used as it is, a `Geometry` goes into a `PathIcon`, an `IImage` goes into an `Image`, and anything else is presented by a `ContentControl`. I apply the geometry and image conversions to the icon only. If the caller's content is itself a geometry, it probably relies on a data template today, and adding an icon should not change how it is presented, so content that is not a control simply goes into a `ContentControl`.

Sharing needs care. `UserPromptBuilder` registers a button builder as a deferred call to `Build`, so one builder can be asked for more than one button. Geometries and images are safe to hand over directly, because each build wraps them in a fresh control. A control is not safe, because it can have only one parent. That is why the icon can also come from a factory, with or without the button as its argument, and why the documentation for the direct form says to use a factory for controls that are built more than once.

Some buttons bring their own content, either from a custom type or from an after-initialize callback. In that case the local `content` is null when the icon would be placed. I leave such a button alone and do not call the icon factory at all. Pulling the existing content out and moving it into a panel could break a control that already has a parent, and it would overwrite something the button's author chose. The remarks on the icon method state this, so it does not come as a surprise.

Alignment is the detail most likely to look wrong. In a horizontal panel an icon taller than the text leaves the caption at the top, so both children should be centred across the panel's direction. I set that with `BindingPriority.Style` rather than as a local value, so a caller who has put an alignment directly on their own icon keeps it. Size I leave to the caller: a large bitmap should come in as an `Image` with its own width and height.

The side is expressed with the existing `Dock` enum, which already has the four values I need and spares the library a new type. Left and top put the icon first, right and bottom put it last, and left is the default. The gap is a plain double with no range check, because the panel takes it as it comes and a negative value for a tight overlap is a legitimate choice.

Themes will probably want different padding when an icon is present, and they cannot easily look inside the content to find out. The result already yields a class such as `buttonresult-ok`, so a matching `buttonicon-left` fits the same scheme. It is added only when an icon was really placed, which is why `Build` remembers that outcome instead of testing whether a factory exists.

Compatibility looks simple. Without an icon factory the invocation gives null, `content` is not reassigned and no class is added, so `UserPromptButtonBuilder.Configure()` followed by `Build` gives the same button as today. Every new member is additive. The access key should keep working from inside the panel, because the key event bubbles from the `AccessText` up to the button, but that still deserves a check in a running window.

Tests should pin down the content with no icon, the child order and orientation for all four sides, and the clipboard text `Save_As` for `_Save__As` with an icon. They should also cover explicit clipboard text taking precedence, a factory returning null, a button with its own content where the icon factory is never called, and two builds from one builder with a shared geometry. One more case should confirm that an alignment set directly on an icon control survives.

@@ -5,6 +5,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls {
@@ -16,6 +18,7 @@
 
 		private Func<Button> buttonFactory;
 		private Func<Button, object> contentFactory;
+		private Func<Button, object> iconFactory;
 
 		// Properties
 		private Action<UserPromptButtonBuilder> AfterBuildCallbacks { get; set; } = _ => {};
@@ -120,6 +123,8 @@
 				content = this.Result.ToUIButtonText();
 			}
 			if (content is string str) {
+				// Any icon is placed after this step, so a caption shown beside an icon keeps its
+				// access key and its derived clipboard text.
 				// String content is wrapped in AccessText so an underscore-prefixed letter becomes
 				// the access key rather than showing as a literal underscore.
 				content = new AccessText { Text = str };
@@ -135,6 +140,17 @@
 					contentClipboardText = str.Replace("__", "<<ESCAPED>>").Replace("_", string.Empty).Replace("<<ESCAPED>>", "_");
 				}
 			}
+
+			// Place the icon next to the content. Content is null here only when the button supplied
+			// its own, which is left as it is without asking for an icon.
+			var hasIcon = false;
+			if (content is not null) {
+				var icon = this.iconFactory?.Invoke(this.Instance);
+				if (icon is not null) {
+					content = this.CreateContentWithIcon(icon, content);
+					hasIcon = true;
+				}
+			}
 			
 			// Set button properties
 			if (content is not null) {
@@ -172,6 +188,8 @@
 			// styles can target buttons by result. The result defaults to the enum's zero value if
 			// WithResult is never called.
 			this.Instance.Classes.Add($"buttonresult-{this.Result.ToString().ToLowerInvariant()}");
+			// A button showing an icon also gets a class for the icon's side, e.g. "buttonicon-left".
+			if (hasIcon) this.Instance.Classes.Add($"buttonicon-{this.IconPlacement.ToString().ToLowerInvariant()}");
 			// Classes is one space-delimited string. Repeated spaces yield no empty class names.
 			if (!string.IsNullOrWhiteSpace(this.Classes)) this.Instance.Classes.AddRange(this.Classes.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			if (this.Theme is not null) this.Instance.Theme = this.Theme;
@@ -208,6 +226,16 @@
 		public string ContentClipboardText { get; private set; }
 		
 		/// <summary>
+		/// Gets the side of the content on which the icon is placed.
+		/// </summary>
+		public Dock IconPlacement { get; private set; } = Dock.Left;
+		
+		/// <summary>
+		/// Gets the space between the icon and the content.
+		/// </summary>
+		public double IconSpacing { get; private set; } = 6d;
+		
+		/// <summary>
 		/// Gets whether the button is the close button.
 		/// </summary>
 		public bool? IsCancel { get; private set; }
@@ -231,6 +259,51 @@
 		/// Gets the theme
 		/// </summary>
 		public ControlTheme Theme { get; private set; } = default!;
+		
+		/// <summary>
+		/// Creates a panel that shows an icon next to the button content.
+		/// </summary>
+		/// <param name="icon">The icon object.</param>
+		/// <param name="content">The content object.</param>
+		/// <returns>The panel to use as the button content.</returns>
+		private Control CreateContentWithIcon(object icon, object content) {
+			var iconControl = CreateIconControl(icon);
+			var contentControl = content as Control ?? new ContentControl { Content = content };
+
+			var isHorizontal = this.IconPlacement is Dock.Left or Dock.Right;
+			var isIconFirst = this.IconPlacement is Dock.Left or Dock.Top;
+
+			var panel = new StackPanel {
+				Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical,
+				Spacing = this.IconSpacing
+			};
+			var children = isIconFirst
+				? new Control[] { iconControl, contentControl }
+				: new Control[] { contentControl, iconControl };
+			foreach (var child in children) {
+				// Style priority keeps any alignment that was set directly on the control.
+				if (isHorizontal)
+					child.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Style);
+				else
+					child.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Style);
+				panel.Children.Add(child);
+			}
+			return panel;
+		}
+		
+		/// <summary>
+		/// Creates the control that shows the specified icon.
+		/// </summary>
+		/// <param name="icon">The icon object.</param>
+		/// <returns>The icon itself if it is a control; otherwise, a new control that presents it.</returns>
+		private static Control CreateIconControl(object icon) {
+			return icon switch {
+				Control control => control,
+				Geometry geometry => new PathIcon { Data = geometry },
+				IImage image => new Image { Source = image },
+				_ => new ContentControl { Content = icon }
+			};
+		}
 		
 		/// <summary>
 		/// Sets a property value on the button instance with style priority.
@@ -328,6 +401,61 @@
 		}
 		
 		/// <summary>
+		/// Shows an icon next to the content of the button.
+		/// </summary>
+		/// <param name="icon">The icon, which can be a control, a geometry, an image or any other content object.</param>
+		/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance.</returns>
+		/// <remarks>
+		/// The icon is not shown on a button that supplies its own content. A control can only have one
+		/// parent, so use a factory for control icons if the builder is used for more than one button.
+		/// </remarks>
+		public UserPromptButtonBuilder WithIcon(object icon) {
+			// Passing null removes the icon.
+			this.iconFactory = icon is not null ? (_ => icon) : null;
+			return this;
+		}
+		
+		/// <summary>
+		/// Shows an icon next to the content of the button using the specified factory.
+		/// </summary>
+		/// <param name="iconFactory">The icon factory. No icon is shown if it returns null.</param>
+		/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance.</returns>
+		public UserPromptButtonBuilder WithIcon(Func<object> iconFactory) {
+			this.iconFactory = iconFactory is not null ? (_ => iconFactory()) : null;
+			return this;
+		}
+		
+		/// <summary>
+		/// Shows an icon next to the content of the button using the specified factory that takes the button as a parameter.
+		/// </summary>
+		/// <param name="iconFactory">The icon factory. No icon is shown if it returns null.</param>
+		/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance.</returns>
+		public UserPromptButtonBuilder WithIcon(Func<Button, object> iconFactory) {
+			this.iconFactory = iconFactory;
+			return this;
+		}
+		
+		/// <summary>
+		/// Defines the side of the content on which the icon is placed.
+		/// </summary>
+		/// <param name="placement">The side to use.</param>
+		/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance.</returns>
+		public UserPromptButtonBuilder WithIconPlacement(Dock placement) {
+			this.IconPlacement = placement;
+			return this;
+		}
+		
+		/// <summary>
+		/// Defines the space between the icon and the content.
+		/// </summary>
+		/// <param name="spacing">The space to use.</param>
+		/// <returns>The current <see cref="UserPromptButtonBuilder"/> instance.</returns>
+		public UserPromptButtonBuilder WithIconSpacing(double spacing) {
+			this.IconSpacing = spacing;
+			return this;
+		}
+		
+		/// <summary>
 		/// Defines the result when the button is clicked.
 		/// </summary>
 		/// <param name="result">The button result to communicate.</param>
